The unit device transfer decides between writing and reading in two separate places, one for calls that carry an index list and one for calls that do not. The full argument list for each direction is also spelled out twice. Anyone changing how a mode is matched, or what a direction passes along, has to find and update every copy, and a missed one makes indexed and whole-unit transfers drift apart. Each of these decisions should live in one place, with every existing public call behaving exactly as it does today.

Both Execute overloads answer the same question: does the mode ask for a write or a read? Each compares the mode with StringResolver.ResolveString(-296957922) first and StringResolver.ResolveString(-296957933) second, and does nothing when neither matches. The only real difference is the index list. The indexed overload hands the list it received to the helper, while the other goes through Upload or Download, which end their calls with null.

The duplication therefore has two layers. The mode test exists twice, and beneath it the call to deviceWriteData.Execute exists twice, as does the call to deviceReadData.Execute. The two copies of each helper call agree in every argument except the last, indexes in one and null in the other. Those are long argument lists, and the write and read versions already differ subtly because only the read takes clientParameters. That makes it easy to correct one copy and overlook its twin.

I want one private method that owns the mode decision and one private method per direction that owns the helper call. TransferUnit takes the mode and an index list and chooses. WriteUnit and ReadUnit each contain the single call to their helper. The indexed Execute passes its list to TransferUnit, the plain Execute passes null, and Upload and Download go straight to their own direction with null, since they have no mode to inspect.

The code suggests a shorter route: let the plain Execute keep calling Upload and Download, and only tidy the indexed overload. That would leave the mode comparison in two places, which is the half most likely to change if another direction ever appears. Folding everything into TransferUnit and having Upload and Download pass a mode to it is also possible, but then a caller who has already picked a direction would go through a string comparison for no reason, so I keep the direction methods separate.

The loop in the indexed overload is peculiar, but I leave it alone. It exists to run one transfer if there is at least one index, and the comment beside it says that an empty list runs nothing and a null list throws. Replacing it with an emptiness check ahead of the transfer would end the enumeration before the helper starts rather than after it returns. Whether IntegerIterator tolerates that depends on how it keeps its position, which would have to be checked. Only the body of the loop needs to shrink.

Take an indexed call whose mode equals the first resolved name and whose list holds 3, 5 and 8. At present the first pass enters the write branch and calls deviceWriteData.Execute once, with the whole list as the last argument. Afterwards the first pass calls TransferUnit with the same list, that calls WriteUnit, and deviceWriteData.Execute again runs once with 3, 5 and 8 in the list. With the same mode and no list, the plain overload reaches the helper with null through Upload today, and with null through WriteUnit afterwards.

A mode of "other", assuming it equals neither resolved name, falls through both comparisons in either overload today and nothing is transferred. In TransferUnit it falls through the same two comparisons in the same order, so the result is still a silent no-op. I keep that silence on purpose. Raising an error for an unknown mode may be worth discussing, but it would change what callers get, and this work should not.

Failure behaviour should hold as well. If a helper field is null because its configuration is absent, the call on it throws a NullReferenceException now and still does from WriteUnit or ReadUnit; the stack trace merely gains a frame or two. The arguments keep their order, including this.Index() before this.Start(). The one typing detail is that null now travels through an IntegerIterator parameter instead of being a literal at the helper call. Both forms probably bind to the same helper overload, because the argument counts match.

No public signature moves, so code that builds a UnitDeviceTransfer from an XML node, as the program's startup does, is unaffected. The opening comment of the class does need a small correction, because it describes both overloads as comparing the mode themselves. The remark that the mode strings match the names used in the constructor belongs with the comparison, so it moves into TransferUnit.

Tests should pin down the equivalence between the entry points. For each direction, Execute without a list and the matching Upload or Download should give the helper identical arguments ending in null, and the indexed Execute should give it the caller's own list exactly once. An empty list and an unmatched mode should both lead to no helper call. The read should be checked for receiving clientParameters in both forms, since that is the argument on which the two directions differ.

@@ -2,7 +2,7 @@
  * Lets one configured unit transfer data to or from a device through a command runner for writing
  * or a command template for reading. The constructor picks these helpers and a shared preparation
  * step from the XML children, ignoring children it does not know. Both Execute overloads choose
- * the direction by comparing the mode with the same two resolved names, and other modes do
+ * the direction in one shared method, which compares the mode with two names; other modes do
  * nothing. Upload and Download run the whole transfer with no index list, while the indexed
  * overload passes the full list once.
  */
@@ -65,17 +65,7 @@
         // index list, and an empty list runs nothing; a null list throws.
         foreach (var index in indexes)
         {
-            // The mode strings are the same names that select the children in the constructor.
-            if (mode == StringResolver.ResolveString(-296957922))
-            {
-                this.deviceWriteData.Execute(command, this.prepareData, connection, parameters, this.Index(), this.Start(),
-                    progress, nameConvertor, indexes);
-            }
-            else if (mode == StringResolver.ResolveString(-296957933))
-            {
-                this.deviceReadData.Execute(command, this.prepareData, connection, parameters, clientParameters, this.Index(), this.Start(),
-                    progress, nameConvertor, indexes);
-            }
+            this.TransferUnit(command, connection, parameters, mode, clientParameters, progress, nameConvertor, indexes);
 
             // Leaves the loop after the first pass, including when the mode matched neither
             // direction.
@@ -89,14 +79,7 @@
     public void Execute(IDbCommand command, ClassicConnection connection, Dictionary<string, object> parameters, string mode,
         Dictionary<string, object> clientParameters, IUdProgressIndicator progress, Func<string, string> nameConvertor)
     {
-        if (mode == StringResolver.ResolveString(-296957922))
-        {
-            this.Upload(command, connection, parameters, clientParameters, progress, nameConvertor);
-        }
-        else if (mode == StringResolver.ResolveString(-296957933))
-        {
-            this.Download(command, connection, parameters, clientParameters, progress, nameConvertor);
-        }
+        this.TransferUnit(command, connection, parameters, mode, clientParameters, progress, nameConvertor, null);
     }
 
     public void Upload(IDbCommand command, ClassicConnection connection, Dictionary<string, object> parameters, Dictionary<string, object> clientParameters,
@@ -104,16 +87,45 @@
     {
         // Passing null for the indexes asks the helper to handle the whole unit rather than chosen
         // indexes.
-        this.deviceWriteData.Execute(command, this.prepareData, connection, parameters, this.Index(), this.Start(),
-            progress, nameConvertor, null);
+        this.WriteUnit(command, connection, parameters, progress, nameConvertor, null);
     }
 
     public void Download(IDbCommand command, ClassicConnection connection, Dictionary<string, object> parameters, Dictionary<string, object> clientParameters,
         IUdProgressIndicator progress, Func<string, string> nameConvertor)
     {
         // Unlike Upload, the read also receives the client parameters.
+        this.ReadUnit(command, connection, parameters, clientParameters, progress, nameConvertor, null);
+    }
+
+    /// <summary>
+    /// Picks the direction for both Execute overloads; a null index list means the whole unit.
+    /// </summary>
+    private void TransferUnit(IDbCommand command, ClassicConnection connection, Dictionary<string, object> parameters, string mode,
+        Dictionary<string, object> clientParameters, IUdProgressIndicator progress, Func<string, string> nameConvertor, IntegerIterator indexes)
+    {
+        // The mode strings are the same names that select the children in the constructor.
+        if (mode == StringResolver.ResolveString(-296957922))
+        {
+            this.WriteUnit(command, connection, parameters, progress, nameConvertor, indexes);
+        }
+        else if (mode == StringResolver.ResolveString(-296957933))
+        {
+            this.ReadUnit(command, connection, parameters, clientParameters, progress, nameConvertor, indexes);
+        }
+    }
+
+    private void WriteUnit(IDbCommand command, ClassicConnection connection, Dictionary<string, object> parameters,
+        IUdProgressIndicator progress, Func<string, string> nameConvertor, IntegerIterator indexes)
+    {
+        this.deviceWriteData.Execute(command, this.prepareData, connection, parameters, this.Index(), this.Start(),
+            progress, nameConvertor, indexes);
+    }
+
+    private void ReadUnit(IDbCommand command, ClassicConnection connection, Dictionary<string, object> parameters, Dictionary<string, object> clientParameters,
+        IUdProgressIndicator progress, Func<string, string> nameConvertor, IntegerIterator indexes)
+    {
         this.deviceReadData.Execute(command, this.prepareData, connection, parameters, clientParameters, this.Index(), this.Start(),
-            progress, nameConvertor, null);
+            progress, nameConvertor, indexes);
     }
 
     #endregion
